Each side ray of the collision detector only ever reports the first collider it meets. When two objects sit against the same side, for example a wall with a barrel in front of it, only the nearer one reaches the handlers. The farther one is silently ignored until the nearer one moves away.

I'd like an opt-in setting that reports every collider a side ray crosses within its length, nearest first. With the setting off, the behaviour must stay exactly as it is today, so existing vehicles and crash handling are unaffected.

Today each of the four side checks builds a ray from one corner marker along a world axis. Each check draws it with Debug.DrawRay and then calls Physics.Raycast with the out parameter HitInfo and a length of rayLengthX or rayLengthZ. When that returns true, onCollisionEnterEvent is raised with HitInfo.collider. Physics.Raycast stops at the first collider along the ray, so one frame produces at most one report per side. The comment inside CheckCollisionFront already says this: only the first collider along the ray is reported. The file header says the event is raised once for each ray that hits.

That is the gap. The detector's whole job is to tell subscribers what the box is touching. A vehicle that slides along a wall while brushing past a smaller object in front of it has two contacts on the same side, and only the nearer one reaches the handlers. Whatever CrashController, which requires this component, does with the reported collider, it never learns about the second object while the first is in the way. Callers can't work around this from outside, because the rays are private and rebuilt inside Update.

I want this as an opt-in public bool, reportAllHits, defaulting to false. It sits next to boxCollider, so it can be ticked in the inspector or set from code the same way the scene setup assigns boxCollider today. With the default, every path has to behave as it does now: the same Physics.Raycast call, the same out field, the same single invocation per side. The only caller wiring I know of assigns boxCollider on a freshly added component, and that keeps compiling and behaving the same.

For the all-hits mode the natural call is Physics.RaycastAll with the same ray and length, raising the event once per returned hit. One catch is that RaycastAll does not promise any order for its results. Handlers that today always see the nearest collider first would get an arbitrary order. I sort the array by RaycastHit.distance before invoking, so the first report on each side is still the one single-hit mode would have given. The file has no using System, so I call System.Array.Sort fully qualified with a comparison lambda on distance rather than adding an import.

I could have added the RaycastAll branch inline to each of the four check methods. That would copy the same ten-odd lines four times, on top of the four copies of the if block that already exist. A small private helper, CastRay(float length), holds both modes. Each side method keeps what is specific to it: the origin corner, the direction, the debug colour and which length applies. Each then just calls the helper. The helper reads this.ray, which the calling method has just assigned, so the ray and its drawn line still come from the same place, and HitInfo stays the out target in single-hit mode. In all-hits mode HitInfo is simply not touched. It is private and only read right after the Raycast that fills it, so nothing depends on it holding the last hit.

I also considered reusing a buffer with Physics.RaycastNonAlloc to avoid an allocation per side per frame. That means choosing a buffer size, and it would quietly drop hits beyond that size, which contradicts the point of reporting every collider. RaycastAll is the plain, complete answer. Since the mode is opt-in, the default path pays nothing extra.

One edge case is specific to the new mode. Update checks once that onCollisionEnterEvent is not null and then runs all four sides. In all-hits mode a single side can invoke the event several times in a row. If a handler unsubscribes itself on the first contact, which crash logic plausibly does, the next invocation in the loop would throw a NullReferenceException on the now-null delegate. So inside the loop I check the event for null before each call and stop that side if nobody is listening anymore. The single-hit path keeps its existing shape untouched, so I'm not changing its behaviour.

Other behaviour stays as it is in both modes. Lengths are the box size and the corners sit edgeObjectMargin outside the box, so a ray still falls short of the far corner by twice the margin. The rays still start outside the box, so neither Raycast nor RaycastAll should report the vehicle's own box collider. Contacts are still reported again every frame they persist, in both modes. I'm rewording the comment in CheckCollisionFront, because its claim that only the first collider is reported becomes true only by default. The repeat-reporting warning moves along with it, since it now matters even more: in all-hits mode a handler can see several colliders per side per frame, every frame.

The file header needs the same correction. It currently says the event is raised once for each ray that hits. That stays true only when the flag is off, so the header should say the nearest collider is reported by default and every collider along the ray when reportAllHits is set.

Take a concrete case. A box 2 wide gives a front ray of length 2 from the front-left marker along Vector3.right. Suppose collider A crosses that ray at distance 0.5 and collider B at 1.4. Today Physics.Raycast returns A, the event fires once with A, and B goes unreported. With reportAllHits false that stays exactly the same. With it true, RaycastAll returns both, the sort puts A (0.5) before B (1.4), and the event fires with A and then B. A third collider at 2.1 lies past rayLengthX and is not reported in either mode. If no collider crosses the ray, RaycastAll returns an empty array and nothing fires, which matches the false branch of the current if.

A second case covers the unsubscribe edge. With the flag on and the same A and B, a handler that removes itself when it sees A leaves the event null. The loop notices before the second iteration and returns, so B is not delivered and nothing throws. The remaining three sides then run; in all-hits mode their loops make the same null check and return without invoking, while the single-hit invocation still assumes a non-null event, exactly as today, so I'm not widening that existing pattern beyond what the new loop needs.

A test should pin down four things. Default mode reports one collider per side, the nearer of two stacked ones. All-hits mode reports both, nearest first, and ignores one lying beyond the ray length. A handler that unsubscribes on its first call does not cause an exception in all-hits mode. It would also be worth asserting that the vehicle's own box is never among the reported colliders in either mode.

@@ -2,8 +2,9 @@
  * Detects contacts by casting four rays around a box collider every frame and reports each hit
  * collider through an event. Start builds four marker objects just outside the box corners and
  * parents them to this object, so they move with it. Update casts one ray along each side, from
- * corner toward corner, and raises the event once for each ray that hits. Nothing is cast until a
- * box collider is assigned and at least one handler is subscribed.
+ * corner toward corner, and raises the event for each ray that hits: once with the nearest collider
+ * by default, or once per collider along the ray, nearest first, when reportAllHits is set. Nothing
+ * is cast until a box collider is assigned and at least one handler is subscribed.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -13,6 +14,11 @@
     public delegate void OnCollisionEnter(Collider collider);
     public BoxCollider boxCollider;
     public event OnCollisionEnter onCollisionEnterEvent;
+    /// <summary>
+    /// When false (the default) each side ray reports only the first collider it meets. When true
+    /// every collider the ray crosses within its length is reported, ordered by distance.
+    /// </summary>
+    public bool reportAllHits = false;
 
     private float rayLengthZ;
     private float rayLengthX;
@@ -108,39 +114,55 @@
     {
         this.ray = new Ray(this.frontLeft.position, Vector3.right);
         Debug.DrawRay(this.frontLeft.position, Vector3.right * this.rayLengthX, Color.yellow);
-        if (Physics.Raycast(this.ray, out this.HitInfo, this.rayLengthX))
-        {
-            // Only the first collider along the ray is reported, and it is reported again every
-            // frame the contact lasts, so handlers must tolerate repeats.
-            this.onCollisionEnterEvent(this.HitInfo.collider);
-        }
+        // By default only the first collider along the ray is reported; with reportAllHits every
+        // collider the ray crosses is. Either way a contact is reported again every frame it
+        // lasts, so handlers must tolerate repeats.
+        CastRay(this.rayLengthX);
     }
 
     void CheckCollisionRight()
     {
         this.ray = new Ray(this.frontRight.position, Vector3.back);
         Debug.DrawRay(this.frontRight.position, Vector3.back * this.rayLengthZ, Color.red);
-        if (Physics.Raycast(this.ray, out this.HitInfo, this.rayLengthZ))
-        {
-            this.onCollisionEnterEvent(this.HitInfo.collider);
-        }
+        CastRay(this.rayLengthZ);
     }
 
     void CheckCollisionBack()
     {
         this.ray = new Ray(this.backRight.position, Vector3.left);
         Debug.DrawRay(this.backRight.position, Vector3.left * this.rayLengthX, Color.red);
-        if (Physics.Raycast(this.ray, out this.HitInfo, this.rayLengthX))
-        {
-            this.onCollisionEnterEvent(this.HitInfo.collider);
-        }
+        CastRay(this.rayLengthX);
     }
 
     void CheckCollisionLeft()
     {
         this.ray = new Ray(this.backLeft.position, Vector3.forward);
         Debug.DrawRay(this.backLeft.position, Vector3.forward * this.rayLengthZ, Color.red);
-        if (Physics.Raycast(this.ray, out this.HitInfo, this.rayLengthZ))
+        CastRay(this.rayLengthZ);
+    }
+
+    /// <summary>
+    /// Casts the current ray up to the given length and raises the event for what it hits: the
+    /// first collider only, or every collider along the ray when reportAllHits is set.
+    /// </summary>
+    private void CastRay(float length)
+    {
+        if (this.reportAllHits)
+        {
+            // RaycastAll returns hits in no particular order; sort them so handlers still see the
+            // nearest collider first, as in single-hit mode.
+            var hits = Physics.RaycastAll(this.ray, length);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
+            {
+                // A handler may unsubscribe while this side still has hits to report.
+                if (this.onCollisionEnterEvent == null) return;
+                this.onCollisionEnterEvent(hit.collider);
+            }
+            return;
+        }
+
+        if (Physics.Raycast(this.ray, out this.HitInfo, length))
         {
             this.onCollisionEnterEvent(this.HitInfo.collider);
         }
